The sample course helper can only produce one course per test. A second call replaces the first one's file, and every sample carries the same title and the same text, so a test cannot open two courses in turn and tell which one it sees. Tests should be able to choose where under the data folder a sample course goes, what it is called and what its text says, and to read the open course's title easily. Pictures should also be writable into a subfolder that does not exist yet. Existing calls must keep producing exactly what they do today.

WriteCourse takes one argument, the id, and fixes everything else. The picture goes to pic.png, the text to readme.txt and the course to demo.course, all directly in dataDir, with the title 演示课程 and the text 你好，课程 written in as literals. That is fine for a test that opens a single course. It stops working as soon as a test wants two, because File.WriteAllText in Write replaces whatever is already at the path.

Take a test that calls WriteCourse() and then WriteCourse("physics-101"). Both calls return the same path, demo.course under dataDir, and after the second call only the course with id physics-101 exists. The variable holding the first path now silently leads to the second course. Nothing fails at that point, so the test would go on to check the wrong thing.

Separate files alone do not solve it. If both courses still show 演示课程 as their title, an assertion on the title passes whichever one is open. The same goes for the text. Each course refers to readme.txt by a relative url, and the interesting question with two courses is whether each one finds the readme beside itself. With 你好，课程 in both folders, a mix-up would look the same as a correct result. So the location, the name and the text all need to be selectable.

I add three optional parameters after id: file, name and text, whose defaults are the literals used now. I prefer a file argument to a separate folder argument because it matches how Write already accepts names such as botany/plant.pics, and its default can simply be demo.course. The folder for the picture and the text follows from it through Path.GetDirectoryName. Letting the caller pass a whole course document would be more flexible, but Write already does that; the point of WriteCourse is that the chapter, the subject and the course line come ready made.

With the new parameters, WriteCourse("physics-101", "physics/physics.course", "物理", "力学") writes pic.png, readme.txt and physics.course into a physics folder, titles the course 物理 and puts 力学 in its readme. A plain WriteCourse() made before it keeps its own three files untouched. For the default file, Path.GetDirectoryName("demo.course") gives an empty string, and combining that with pic.png gives pic.png again, so the default call writes to the same three places with the same contents as now.

The picture is written first, and that exposes a second limit. WritePng does not create folders, and its comment says so: a subfolder has to come from an earlier Write. With a course in physics, the very first file would fail with a missing directory. I could swap the order so the readme is written first, but that would leave a trap for the next person who reorders the calls. It is simpler for WritePng to follow the same rule as Write.

Both writers therefore go through one private method that combines the name with dataDir, creates the parent folder and returns the path. Making it private means a derived test class cannot collide with it. Directory.CreateDirectory does nothing when the folder exists, so a call like WritePng("botany/root.png") in the source opening tests behaves as before. The only visible difference is that a picture in a folder nobody has made now succeeds where it used to throw, and I doubt any test relies on that exception.

Once courses can have different names, reading the title becomes the usual way to tell them apart. The course tests already do it by spelling out TextOf(View + "/CourseWin/TitleText"). I add a CourseTitle property next to Tips, which wraps a fixed path in the same way. Existing assertions can stay as they are, since the property reads the same object.

Some edge cases remain. Two courses with different file names in the same folder share one readme.txt, so the later text wins; I say this in the parameter comment and do not invent unique file names, because the row names and urls in the sample are part of what tests depend on. The name goes into the XML as it is, just like the id does today, so a title with a quote or an ampersand would have to be escaped by the caller. Two comments also become false and need correcting: the one in the constructor that says the writers rely on the folder being made up front, and the one on WritePng.

Existing callers pass either nothing or just an id, and both forms still compile and mean the same. A test that uses the new arguments should write two courses in different folders with different names and texts, open each from its returned path, and check CourseTitle and the text window each time. That pins down both that the files stay separate and that the relative urls follow the course they belong to.

@@ -28,8 +28,8 @@
 
         protected CourseTest()
         {
-            // Every file the tests write goes under this folder, which is created up front so
-            // Write and WritePng can rely on it.
+            // Every file the tests write goes under this folder. It is created up front so a test
+            // may also use dataDir itself; subfolders are made when a file is written into them.
             dataDir = Path.Combine(persistentDir, "data");
             Directory.CreateDirectory(dataDir);
             // The result is ignored here; a test that needs the settings fails later on its own
@@ -58,36 +58,66 @@
         protected static string Tips => TextOf(Canvas + "/TipsWin/TipsPanel/Text");
 
         /// <summary>
+        /// The title in the course window, by which a test can tell apart two courses that
+        /// WriteCourse wrote under different names.
+        /// </summary>
+        protected static string CourseTitle => TextOf(View + "/CourseWin/TitleText");
+
+        /// <summary>
         /// Creates any subfolders in the name, so "botany/plant.pics" also creates dataDir/botany.
         /// </summary>
         protected string Write(string name, string content)
         {
-            string path = Path.Combine(dataDir, name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string path = PathFor(name);
             File.WriteAllText(path, content);
             return path;
         }
 
         /// <summary>
-        /// Unlike Write, this does not create folders, so a PNG in a subfolder needs that folder
-        /// made by an earlier Write.
+        /// Writes a small 3 by 2 picture. Like Write, this creates any subfolders in the name, so
+        /// "botany/root.png" needs no earlier Write.
         /// </summary>
         protected string WritePng(string name)
         {
             Texture2D tex = new Texture2D(3, 2);
-            string path = Path.Combine(dataDir, name);
+            string path = PathFor(name);
             File.WriteAllBytes(path, tex.EncodeToPNG());
             return path;
         }
 
-        /// <summary>A sample course (open by the code's own rule) with a chapter, a subject and a course line.</summary>
-        protected string WriteCourse(string id = "democourse-sample")
+        /// <summary>
+        /// The full path of a name under dataDir, with its folder made if it is not there yet.
+        /// </summary>
+        private string PathFor(string name)
         {
-            // The course's urls are relative, so the picture and the text are written into dataDir
-            // beside demo.course.
-            WritePng("pic.png");
-            Write("readme.txt", "你好，课程");
-            return Write("demo.course", "<course id=\"" + id + "\" name=\"演示课程\" prefix=\"true\"><intro>i</intro><content>"
+            string path = Path.Combine(dataDir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
+        /// A sample course (open by the code's own rule) with a chapter, a subject and a course line.
+        /// A test that needs two courses at once gives each its own folder in file.
+        /// </summary>
+        /// <param name="id">The course id.</param>
+        /// <param name="file">
+        /// The course file under dataDir, as in "physics/physics.course". Courses in the same
+        /// folder share one pic.png and one readme.txt, so the last text written there wins.
+        /// </param>
+        /// <param name="name">The course title; it goes into the XML as it is.</param>
+        /// <param name="text">The content of readme.txt, which 说明文本 and 路线文本 both open.</param>
+        protected string WriteCourse(
+            string id = "democourse-sample",
+            string file = "demo.course",
+            string name = "演示课程",
+            string text = "你好，课程")
+        {
+            // The course's urls are relative, so the picture and the text are written into the
+            // same folder as the course file.
+            string folder = Path.GetDirectoryName(file);
+            WritePng(Path.Combine(folder, "pic.png"));
+            Write(Path.Combine(folder, "readme.txt"), text);
+            return Write(file, "<course id=\"" + id + "\" name=\"" + name + "\" prefix=\"true\"><intro>i</intro><content>"
                 + "<chapter id=\"c1\" name=\"第一章\"><subject id=\"s1\" name=\"主题一\"><src id=\"a\" name=\"图片一\" url=\"pic.png\"/>"
                 + "<src id=\"b\" name=\"说明文本\" url=\"readme.txt\"/></subject></chapter></content>"
                 + "<courseLines><courseLine id=\"l1\" name=\"路线一\"><courseNode><src id=\"c\" name=\"路线文本\" url=\"readme.txt\"/></courseNode></courseLine></courseLines></course>");
